In the opponent city picker, the player's own city can still respond to a click once the player has changed cities, because its button keeps the behaviour from an earlier round. The player can then go on to start a mineral war against their own city. Choosing the own city, by button or through OnCA, should never open the area picker, and the other cities should stay selectable.

OnCC leaves the player's own city out of the opponent choice simply by not wiring that city's button. That only works as long as m_c stays the same between calls. The comment there already admits the gap: a skipped button keeps any handler from an earlier call. The window object outlives a single choice, since the main screen holds it in a field, so m_c can easily differ between two OnCC calls. OnCA then trusts whatever city it receives: it hides m_CC, shows m_CA and wires the area buttons with that value.

Take m_c = 1 and a call to OnCC, which gives m_C2 and m_C3 their handlers. The player then switches to city 2 and OnCC runs again. Today m_C2 is skipped but still holds its old handler, so a click calls OnCA(2), the area picker opens, and an area button would send bOpponentCityType 2, the player's own city. If OnCC clears all three buttons before it wires the allowed ones, m_C2 has no handler after the second call and the click does nothing, while m_C1 and m_C3 are wired as usual. With m_c still 0, all three are cleared and then wired again, so the first use behaves as it does now.

Clearing in OnCC does not cover one ordering: m_c changes from 1 to 2 while the opponent picker is already wired, and the player clicks m_C2 before OnCC runs again. OnCA(2) still arrives. So OnCA also needs to compare c with m_c before it touches either panel. Returning alone would leave the picker wired for the old city, with m_C1 dead although it is now a valid opponent. Calling OnCC first puts the buttons in step with the current m_c, so the next click on m_C1 reaches OnCA(1) and proceeds.

I considered only the check in OnCA, but then a button that should be inert would keep a handler for the wrong city, and the wiring would still contradict what OnCC is meant to offer. Hiding the own city's button is another option, but it changes how the panel looks, which is more than this needs. Setting onClick to null should be safe, as the listener probably tests the delegate before invoking it; that is worth confirming in the UI library.

For a caller, the visible difference is that OnCA with the own city now leaves the panels alone. OnCA(0) while m_c is 0 is also turned away, which is fine because 0 is not a city. I leave aside a change of m_c after the area picker is already open, since the opponent was valid when chosen. A test should pin down both orderings above, plus OnCA(3) with m_c = 1 still hiding m_CC and showing m_CA.

@@ -120,9 +120,13 @@
         // All three lambdas capture c1, and each sets it just before calling OnCA. The value
         // passed on therefore always matches the clicked button.
         byte c1 = 0;
+        // Handlers from an earlier call may belong to a round in which the player had another
+        // city, so all three buttons start out empty.
+        UIEventListener.Get(m_C1).onClick = null;
+        UIEventListener.Get(m_C2).onClick = null;
+        UIEventListener.Get(m_C3).onClick = null;
         // The own city is left out by not wiring its button. With m_c = 1, only m_C2 and m_C3 get
-        // new handlers. A skipped button keeps any handler from an earlier call, and while m_c is
-        // still 0 all three are wired.
+        // handlers and m_C1 does nothing when clicked. While m_c is still 0 all three are wired.
         if(m_c != 1)
         UIEventListener.Get(m_C1).onClick = (x) =>
         {
@@ -147,9 +151,18 @@
     /// This swaps the city picker for the area picker. c is the chosen opponent city. Each area
     /// button sends it with that button's area number, then hides the picker; for example, c = 3
     /// and m_A2 send bOpponentCityType 3 and bMiningAreaType 2.
+    /// The player's own city is no valid opponent. If c equals m_c, both pickers stay as they are
+    /// and only the city buttons are wired again.
     /// </summary>
     public void OnCA(byte c)
     {
+        // m_c can change after OnCC has wired the buttons, so a click may still bring the own
+        // city here. Rewiring makes the buttons match the current m_c for the next click.
+        if (c == m_c)
+        {
+            OnCC();
+            return;
+        }
         m_CC.SetActive(false);
         m_CA.SetActive(true);
         UIEventListener.Get(m_A1).onClick = (x) =>
